Several page tests can pass for the wrong reason. The closed-entry test never shows that the entry would open once the blocking step is gone. The device 15 test never checks that the setting was really switched. The Shake test would pass if the dialog never added anything. The plate drop test checks its two refused drops together and only one of the two moved cells. The Cut-Off negative control test never looks for the controls on the plate. Each should also prove the counterpart, so that a green result means the rule works. No existing check may be dropped or loosened.

These tests mostly assert that something does not happen: an entry adds nothing, a dialog adds no step, a drop changes no cell. Such an assertion is only worth something if the same action would have had an effect without the condition under test. In the places I look at, that second half is missing, so a broken setup and a working rule give the same green result.

The closed-entry case is the clearest. It sets up a device with `HasLuminometry` and `HasFluorescencePolarisation` only, puts one step in the sequence, finds the entry unchecked, double-clicks it and expects no dialog and still one step. If the page kept Fluorescence Polarisation closed on this device for a reason unrelated to the label, every one of those assertions would hold just the same. The comment says the step closes the entry, but nothing ties the two together.

The way to tie them is to take the step away and repeat the double-click. For `MOT_LABEL` with "Fluorescence Polarisation/Endpoint", the present test ends at zero closed dialogs and one operation. The new one goes on: after the Delete key the operations are empty, and the second double-click has to give exactly one closed dialog and one operation. An entry that is shut for good now fails there, because both counts stay at zero.

For the positive half to be fair, the dialog must be able to end with OK. A polarisation dialog probably wants filters to choose from, and the present setup supplies none. The sequence-building test already has a filter catalogue and a device with all five measuring features, so I use the same catalogue and the same feature flags here. The catalogue text becomes one constant rather than a second copy, with the same characters as before, so the building test receives exactly what it gets today.

I look the entry up again for each double-click instead of keeping the first `TreeNode`. The page may well rebuild its template tree when the sequence changes, and a node held from before the deletion could then be stale. Calling the lookup each time costs nothing and makes no assumption either way. I do not assert that the reopened entry is checked, since the added step already proves that it is open.

The device 15 case has a different hole. It rewrites the configuration file with a regular expression that looks for `"ActiveDevice"` followed by a value of exactly 1. If that value were 2, or if the element were laid out differently, `Regex.Replace` would hand back the text unchanged and the test would go on with the ordinary device. The expected single plate repeat is probably also what an untouched protocol has, so that check alone might never notice.

With a value of 1 the replacement yields 15 and the two texts differ; with a value of 2 they are equal. Comparing them before the write turns the second case into a failure that points at the setup. I put the comparison ahead of the write, so a failure there leaves the file untouched. Inside the `try` I also check that the sheet has arrived on MeasurementPage, because the setting only matters if the page is first shown while it is in place; the `finally` still restores the file if that check fails.

The Shake case types "one" as the duration and expects no operation. A double-click that opened the dialog but could never add a step would satisfy it too. I run the same double-click a second time with a `BeforeOk` that leaves the dialog alone, and expect one operation. I prefer the dialog's own duration to a number of my choosing, since I would have to guess at its permitted range. An empty handler is also safer than null, as whether the driver accepts null would still have to be checked.

I considered asserting the result part of the `Closed` entries in that test, since its comment says that the dialog does not end with OK. The test only uses the text before the colon, and what follows it would have to be checked in the driver first. The accepted second attempt gives the contrast I need without resting on that format, so I leave the existing name check as it is.

The plate drop test makes two bad drops and compares the layout once afterwards. A first drop that altered the plate and a second that happened to put it back would slip through, and a failure does not say which drop was at fault. Comparing after each drop settles both. The good drop selects two cells, yet only `grid[1, 6]` is checked, so a page that carried only the first cell along would pass. I keep the second value as well and expect it in `grid[1, 7]`. I also require both targets to differ from the moved values beforehand, otherwise arrival proves nothing.

In the Cut-Off negative control test, Next has to reach ExportPage without a message. That is also what a page would do if its menu item placed nothing and its check for missing controls were broken. Looking for a cell that starts with "NCtrl" right after the menu click makes sure the controls are there to be counted. I ask only for at least one, because the by-row and by-column items need not put them in the same wells and the placement itself is not the subject here.

Every present assertion stays, and the additions follow the style already used: small local delegates, the driver's own `Raise`, `Find` and `Menu`, and short comments where the reason is not obvious. The cases to pin down are the pairs themselves: blocked and then free, refused and then accepted, switched and not merely assumed. I still have to run them, above all the polarisation dialogs after a loaded step is deleted, since that path is the one that relies most on the page's own behaviour.

@@ -131,9 +131,7 @@
             using (var w = new PagesDriver("Raw Data", mp => { for (int i = 0; i < 96; i++) mp.Para.KaviStat[i] = 0x11; }))
             using (PagesDriver.DeviceOptions(new[] { "Device32Nrm0", "Device32Nrm1" }, "HasLuminometry", "HasFluorometry", "HasPhotometry", "HasAlphaScreen",
                                    "HasFluorescencePolarisation"))
-            using (w.Catalogue("[FilterSlide]\r\nSlideID1=1,Emission filter wheel A,1,65,8\r\nSlideID2=2,Excitation filter slide A,2,65,5\r\n" +
-                               "[Filter]\r\nFilterID1=1,Emission 460 nm,Em460,0,1,1,49\r\nFilterID2=2,Excitation 485 nm,Ex485,1,2,2,18\r\n" +
-                               "FilterID3=3,Absorbance 405 nm,Abs405,1,2,3,66\r\n"))
+            using (w.Catalogue(FilterCatalogue))
             {
                 w.GoTo("MeasurementPage");
                 var page = w.Page<MeasurementPage>();
@@ -194,9 +192,17 @@
             }
         }
 
+        // An emission wheel and an excitation slide with a filter for each kind of label, so that
+        // every step dialog has something to choose from and can be closed by its OK.
+        private const string FilterCatalogue =
+            "[FilterSlide]\r\nSlideID1=1,Emission filter wheel A,1,65,8\r\nSlideID2=2,Excitation filter slide A,2,65,5\r\n" +
+            "[Filter]\r\nFilterID1=1,Emission 460 nm,Em460,0,1,1,49\r\nFilterID2=2,Excitation 485 nm,Ex485,1,2,2,18\r\n" +
+            "FilterID3=3,Absorbance 405 nm,Abs405,1,2,3,66\r\n";
+
         // A step already in the sequence closes the entries the page's rules refuse, and a
         // double-click on such an entry adds nothing: Fluorescence Polarisation stands alone (no
-        // label beside it), and no Dispense goes with a repeated step.
+        // label beside it), and no Dispense goes with a repeated step. Once the step is deleted the
+        // same double-click adds the entry, so it was the step that closed it and not the device.
         [Theory]
         [InlineData(OperationTypes.MOT_LABEL, "Fluorescence Polarisation/Endpoint")]
         [InlineData(OperationTypes.MOT_LABEL, "Fluorescence Polarisation/Kinetic")]
@@ -209,16 +215,31 @@
                 for (int i = 0; i < 96; i++) mp.Para.KaviStat[i] = 0x11;
                 mp.Para.Protocol[0] = Step(mp, present, 1);
             }))
-            using (PagesDriver.DeviceOptions(new[] { "Device32Nrm0", "Device32Nrm1" }, "HasLuminometry", "HasFluorescencePolarisation"))
+            using (PagesDriver.DeviceOptions(new[] { "Device32Nrm0", "Device32Nrm1" }, "HasLuminometry", "HasFluorometry", "HasPhotometry", "HasAlphaScreen",
+                                   "HasFluorescencePolarisation"))
+            using (w.Catalogue(FilterCatalogue))
             {
                 w.GoTo("MeasurementPage");
                 var page = w.Page<MeasurementPage>();
                 var template = w.Find<TreeView>(page, "tvMeasSequence");
-                TreeNode entry = All(template.Nodes[0].Nodes).First(n => path == (n.Parent == template.Nodes[0] ? "" : n.Parent.Tag + "/") + n.Tag);
-                Assert.False(entry.Checked);
-                w.Raise(template, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(entry, MouseButtons.Left, 2, 0, 0));
+                var steps = w.Find<TreeView>(page, "tvOperations");
+                // Looked up each time: the tree may change with the sequence.
+                Func<TreeNode> entry = () => All(template.Nodes[0].Nodes).First(
+                    n => path == (n.Parent == template.Nodes[0] ? "" : n.Parent.Tag + "/") + n.Tag);
+                Action doubleClick = () => w.Raise(template, "OnNodeMouseDoubleClick",
+                    new TreeNodeMouseClickEventArgs(entry(), MouseButtons.Left, 2, 0, 0));
+                Assert.False(entry().Checked);
+                doubleClick();
 
                 Assert.Empty(w.Closed);
+                Assert.Single(page.measOperations);
+
+                steps.SelectedNode = steps.Nodes[0].Nodes[0];
+                w.Raise(steps, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Empty(page.measOperations);
+                doubleClick();
+
+                Assert.Single(w.Closed);
                 Assert.Single(page.measOperations);
             }
         }
@@ -268,10 +289,13 @@
                 // The measurement page reads the setting when it is first shown.
                 string config = Path.Combine(Application.StartupPath, "Wizard.exe.config");
                 string settings = File.ReadAllText(config);
-                File.WriteAllText(config, Regex.Replace(settings, "(\"ActiveDevice\"[^<]*<value>)1<", "${1}15<"));
+                string device15 = Regex.Replace(settings, "(\"ActiveDevice\"[^<]*<value>)1<", "${1}15<");
+                Assert.NotEqual(settings, device15);    // the setting was found and switched
+                File.WriteAllText(config, device15);
                 try
                 {
                     w.Next();
+                    Assert.Equal("MeasurementPage", w.Current);
                 }
                 finally
                 {
@@ -286,7 +310,8 @@
         }
 
         // A Shake duration that is no number, confirmed with OK, is refused without an error: the
-        // dialog does not end with OK, and no step is added.
+        // dialog does not end with OK, and no step is added. The same entry confirmed with the
+        // dialog's own duration adds the step.
         [Fact]
         public void MeasurementPageShakeDialogRefusesADurationThatIsNoNumber()
         {
@@ -295,12 +320,17 @@
                 w.GoTo("MeasurementPage");
                 var page = w.Page<MeasurementPage>();
                 var template = w.Find<TreeView>(page, "tvMeasSequence");
+                Action addShake = () => w.Raise(template, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(
+                    template.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "Shake"), MouseButtons.Left, 2, 0, 0));
                 w.BeforeOk = form => form.Controls.Find("txtBoxDuration", true).Single().Text = "one";
-                w.Raise(template, "OnNodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(
-                    template.Nodes[0].Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "Shake"), MouseButtons.Left, 2, 0, 0));
+                addShake();
 
                 Assert.Equal(new[] { "ShakeDlg" }, w.Closed.Select(c => c.Substring(0, c.IndexOf(':'))).Distinct());
                 Assert.Empty(page.measOperations);
+
+                w.BeforeOk = form => { };
+                addShake();
+                Assert.Single(page.measOperations);
             }
         }
 
@@ -464,15 +494,21 @@
                 Func<string> cells = () => string.Join(",", PagesDriver.Texts(grid));
                 string before = cells();
                 object moved = grid[0, 6].Value;
+                object movedBelow = grid[0, 7].Value;
+                // The targets hold something else, so that the arrival of the cells shows.
+                Assert.NotEqual(moved, grid[1, 6].Value);
+                Assert.NotEqual(movedBelow, grid[1, 7].Value);
                 grid.ClearSelection();
                 grid[0, 6].Selected = true;
                 grid[0, 7].Selected = true;
                 w.Drop(grid, at(0, -1));
+                Assert.Equal(before, cells());
                 w.Drop(grid, at(0, 7));
-
                 Assert.Equal(before, cells());
+
                 w.Drop(grid, at(1, 6));
                 Assert.Equal(moved, grid[1, 6].Value);
+                Assert.Equal(movedBelow, grid[1, 7].Value);
             }
         }
 
@@ -521,6 +557,7 @@
                 w.MainPara.protocol.NegControl = true;
                 w.Menu(grid, "clearToolStripMenuItem");
                 w.Menu(grid, item);
+                Assert.Contains(PagesDriver.Texts(grid), c => c.StartsWith("NCtrl"));
                 w.Next();
 
                 Assert.Equal("ExportPage", w.Current);
